When a resuscitation service runs close to or through midnight, the proposed duration supplement can carry a date that does not match its time. A service starting at 23:50 gets a supplement that starts at 00:05 on the day the service began, and the shortened original line then ends before it starts. A supplement whose last full block finishes before midnight is dated the following day. Each suggested start and end should carry the calendar day on which it really falls. Suggestions for services within a single day, and all suggested times, should stay as they are.

The suggestion is made of separate dates and HH:mm strings. The strings are computed: the supplement starts 15 minutes after the parsed start time and ends a whole number of 15-minute blocks after it. The dates are not computed at all. The supplement's start date is simply DateService, its end date is DateFinService, and the new end date of the original line is DateService again.

That works as long as the service starts and ends on one day, because every computed time then stays on that day. It breaks once midnight falls inside the span, and the validator accepts such spans on purpose: the comment above the start and end computation says that pairing each date with its own time lets a span cross midnight. So the measured duration is right, while the dates attached to the result can be wrong.

There are two ways for it to go wrong. The first is a start within 15 minutes of midnight. Take a service from 23:50 on 1 March to 00:35 on 2 March. It lasts 45 minutes, which makes three blocks. Today the supplement starts at 00:05 dated 1 March and ends at 00:35 dated 2 March, which reads as more than 24 hours. The original line gets a new end of 00:05 on 1 March, earlier than its own start at 23:50.

The second is a last full block that finishes before midnight although the service itself ends after it. From 23:10 on 1 March to 00:05 on 2 March there are 55 minutes, again three blocks, so the supplement runs from 23:25 to 23:55. Its start date is correct, but its end is dated 2 March because it copies DateFinService. Again the suggested period is a day too long.

The cause is the same in both cases: AddMinutes on the parsed time does keep track of whether the result falls on the next day, but the HH:mm format throws that information away and nothing carries it to the date. I want the date and the time of each end to come from the same offset from the service start. For the supplement's start and the original line's new end that offset is one block; for the supplement's end it is the number of full blocks times 15 minutes.

The simplest idea would be to take the start value already built for the duration, add the offset and read both the date and the time from it. I prefer not to, because that value is DateService plus the parsed time of day. If DateService ever arrives with a time of day of its own, the suggested times would shift, whereas today they depend only on the parsed string. Keeping the times on heureDebutService avoids that risk.

Instead I add the offset to the start's time of day as a TimeSpan and move DateService on by the whole days in the sum. For 23:50 plus 15 minutes the sum is one day and five minutes, so the date moves by one. For 08:00 plus 15 minutes it is 08:15, the day count is zero, and DateService goes through unchanged. No branch for midnight is needed, and a span of several days falls out of the same arithmetic.

With this in place the first example gives a supplement from 00:05 to 00:35, both dated 2 March, and the original line ends at 00:05 on 2 March. The second gives 23:25 to 23:55, both on 1 March, with the original line ending at 23:25 that day. The two periods meet in date as well as in time. A block that ends exactly at midnight, such as 23:00 to 00:00, sums to exactly one day, so its 00:00 end is dated the next day, as it should be.

The supplement's end date no longer copies DateFinService, and that is the one point to weigh. The last full block never ends after the service does, so the new date is never later than the real end. For a service starting and ending on one day it is the same calendar day as before. It would differ only if the two date fields carried different times of day for that day, which is probably not how they are filled in.

Since the block length now feeds both offsets as well as the division, I give the 15 a single private name, so that the count and the dates cannot drift apart. The comments need care too: the one explaining that dates come from DateService and DateFinService stops being true, and the worked example is worth extending with both midnight cases. ValideurFactory creates this validator without arguments, and nothing here touches construction.

A test should pin the two midnight examples, checking the supplement's dates and times and the original line's new end together, since the fault only shows when they are read as pairs. I would add the exact-midnight end, and the daytime case of 08:00 to 09:10, which must still give 08:15 to 09:00 with the original line ending at 08:15, all on the service date. A span of more than a day is a useful last case, because it shows that the end date moves by as many days as the blocks really cover.

@@ -3,7 +3,9 @@
  * minutes; each end is built from a date plus a parsed time string. A missing date, an unparsable
  * time, a too-short span or a rule without suggested codes lets the line pass. Otherwise the
  * suggested supplement runs from 15 minutes after the service start to the last full 15-minute
- * block, and the original line's end is moved back to that first 15-minute mark.
+ * block, and the original line's end is moved back to that first 15-minute mark. Each of these
+ * ends is dated with the calendar day it falls on, so the suggestion stays consistent when the
+ * service runs through midnight.
  */
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Validation;
@@ -19,6 +21,10 @@
 {
     public class DorlemexSupplementDureeReanimationValideur : ValideurBase
     {
+        // Length in minutes of one supplement block. It is also the part of the service that stays
+        // on the original line.
+        private const Int32 DUREE_BLOC_MINUTES = 15;
+
         protected override string ValidationType
         {
             get { return Moneo.Commun.Model.Validation.Validation.TYPE_VALIDATION_DORLEMEX_SUPPLEMENT_DUREE_REANIMATION; }
@@ -34,6 +40,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the day on which a moment of the service falls, given its offset from the
+        /// service start. The service date is moved on by one day for each midnight passed.
+        /// </summary>
+        private static DateTime DateApresDecalage(DateTime dateService, TimeSpan heureDebut, TimeSpan decalage)
+        {
+            // Days counts whole days only: 23:50 plus 15 minutes is one day and 5 minutes, so the
+            // date moves by one. A sum under 24 hours leaves the date as it is.
+            var tempsDepuisMinuit = heureDebut.Add(decalage);
+            return dateService.AddDays(tempsDepuisMinuit.Days);
+        }
+
         protected override Boolean ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             var validation = contexteValideur.ValidationEnCours;
@@ -42,7 +60,7 @@
 
             DateTime heureDebutService;
             // Only the TimeOfDay of the parsed strings is used below; any date part produced by
-            // parsing is ignored.
+            // parsing is ignored. The days of the suggestion are counted from DateService.
             if (!DateTime.TryParse(ligneFacture.HeureDebutService, out heureDebutService)) return true;
             if (!ligneFacture.DateFinService.HasValue) return true;
 
@@ -51,7 +69,8 @@
 
             // Pairing DateService with the start time and DateFinService with the end time lets a
             // span cross midnight. An end before the start gives a negative span, which is under
-            // 30 minutes and passes.
+            // 30 minutes and passes. When midnight is crossed, the ends of the suggestion may fall
+            // on another day than the matching end of the service, so they are dated separately.
             var start = ligneFacture.DateService.Value;
             start = start.Add(heureDebutService.TimeOfDay);
             var end = ligneFacture.DateFinService.Value;
@@ -78,16 +97,23 @@
             contexteValideur.Suggestion.CodesFacturation = codesFacturation;
 
             // Calculer le supplement de 15min par bloc depasse
-            var ratio = Math.Floor(tempEcoule.TotalMinutes / 15);
+            var ratio = Math.Floor(tempEcoule.TotalMinutes / DUREE_BLOC_MINUTES);
+            var decalageDebut = TimeSpan.FromMinutes(DUREE_BLOC_MINUTES);
+            var decalageFin = TimeSpan.FromMinutes(ratio * DUREE_BLOC_MINUTES);
 
             // Worked example: a service from 08:00 to 09:10 lasts 70 minutes, and Floor(70 / 15)
             // gives 4. The supplement therefore runs 08:15 to 09:00. The HH:mm strings keep only
-            // hours and minutes, and the dates come from DateService and DateFinService.
-            contexteValideur.Suggestion.SupplementDateService = ligneFacture.DateService;
-            contexteValideur.Suggestion.SupplementHeureDebutService = heureDebutService.AddMinutes(15).ToString("HH:mm");
-            contexteValideur.Suggestion.SupplementDateFinService = ligneFacture.DateFinService;
-            contexteValideur.Suggestion.SupplementHeureFinService = heureDebutService.AddMinutes(ratio * 15).ToString("HH:mm");
-            contexteValideur.Suggestion.NouvelleDateFinService = ligneFacture.DateService;
+            // hours and minutes, so each date is worked out from the same offset as its time:
+            // - 23:50 to 00:35 gives 00:05 to 00:35, both on the day after DateService;
+            // - 23:10 to 00:05 gives 23:25 to 23:55, both on DateService.
+            var dateDebutSupplement = DateApresDecalage(ligneFacture.DateService.Value, heureDebutService.TimeOfDay, decalageDebut);
+            var dateFinSupplement = DateApresDecalage(ligneFacture.DateService.Value, heureDebutService.TimeOfDay, decalageFin);
+
+            contexteValideur.Suggestion.SupplementDateService = dateDebutSupplement;
+            contexteValideur.Suggestion.SupplementHeureDebutService = heureDebutService.Add(decalageDebut).ToString("HH:mm");
+            contexteValideur.Suggestion.SupplementDateFinService = dateFinSupplement;
+            contexteValideur.Suggestion.SupplementHeureFinService = heureDebutService.Add(decalageFin).ToString("HH:mm");
+            contexteValideur.Suggestion.NouvelleDateFinService = dateDebutSupplement;
             // The original line's new end equals the supplement's start, so the two periods meet
             // at the first 15-minute mark instead of overlapping.
             contexteValideur.Suggestion.NouvelleHeureFinService = contexteValideur.Suggestion.SupplementHeureDebutService;
